The player volume slider states the same rules more than once. Starting and finishing a pan each spell out, with opposite values, how the sliding flag and the enclosing player's swipe are set, and the multiroom and light mode handlers each repeat the same choice of track and fill colours. Someone adjusting one copy can easily miss the other, leaving swipe disabled or the two modes out of step. Please have each rule stated once. Behaviour must stay as it is: same colours, same icons, same swipe handling, and no change for code that creates the slider.

The slider has two pairs of handlers that say nearly the same thing twice. The pan start sets `_viewModel.IsSliding` to true and `_parentSwipeView.IsSwipeEnabled` to false; the pan end sets the same two properties to the opposite values, behind the same null checks. The two property callbacks choose a track colour and a value fill from a boolean, and only one of the colours involved differs between them.

The panning pair matters most, because its correctness depends on symmetry. Whatever the start switches off, the end has to switch back on. Today that relation exists only because two separate blocks happen to mirror each other. If a third thing had to be suspended during a drag, it would have to be written in both places, and forgetting the second would leave the player in its dragging state after the finger lifts.

I want one method that takes the sliding state and derives both values from it: `IsSliding` gets the argument and `IsSwipeEnabled` gets its negation. The name `SetPlayerSliding` says what it does, and the two overrides then read as a call with true and a call with false after their base calls. Both null checks move into it unchanged, since an absent view model or an absent enclosing player is tolerated today and should remain so.

The ancestor lookup should not go into that shared method. At present only the pan start searches, and the pan end merely uses whatever was found. Searching on completion as well would be a small behaviour change: a slider that had no player around it at the start but gained one mid-drag would set that player's swipe to enabled without ever having disabled it. So the lookup stays with the start, and the shared method only acts on the field.

`GetSwipeDownParent` is awkward in its own way. It is called a getter, yet it returns nothing and writes `_parentSwipeView` as a side effect, so the caller needs a null check around a call whose result is invisible. Having it return the first matching ancestor, or null, lets the pan start say `_parentSwipeView ??= FindSwipeDownParent()`. A successful result is still kept, and a null result still means the next pan searches again. The loop becomes a `for` over `Parent`, visiting the same elements in the same order.

One ordering detail shifts. The present code marks the view model as sliding before it looks for the parent, whereas I do the lookup first so that the two state changes can sit together. The walk only reads `Parent` and tests types, so the swap would matter only if something reacting to `IsSliding` moved the slider within the visual tree, which is very unlikely. `IsSliding` is still set before `IsSwipeEnabled`, and those are the two writes other code could notice.

For the colours, both callbacks agree on everything in the off state, `SelectedBlack` for the track and `HighlightBlack` for the fill, and they agree on the solid yellow fill in the on state. The single difference is the track when the mode is on: multiroom uses the yellow with its alpha multiplied by 0.3, light mode uses `ActionGrey`. That makes the signature obvious: a flag and the active track colour. `ApplyPlayerColors` holds the shared part and each callback supplies only what is its own.

I considered folding the icon in too, since both callbacks pick `VolumeYellow` or `VolumeGrey` by the same flag. They apply it differently, though: multiroom goes through `UpdateAnimationType` while light mode assigns `_animationIcon.AnimationType` directly. The inherited method may do more than a plain assignment, and that would have to be checked before treating the two as interchangeable. A refactor that promises identical behaviour is the wrong place to take that chance, so the icon choice stays in each callback. I also pass on merging both flags into one combined appearance, because today the last property to change wins, and resolving them together would alter that.

Taking light mode as an example, when the new value is true the present lines give a grid background of `ActionGrey` and a solid yellow fill; with the new ones, `ApplyPlayerColors(true, ActionGrey)` takes the active branch twice and gives the same pair. With multiroom turning false, the present result is `SelectedBlack` and `HighlightBlack`, and `ApplyPlayerColors(false, ...)` ignores the supplied track and gives exactly those two. The faded yellow is now computed even when multiroom goes off, but `MultiplyAlpha` just returns another colour, so the only cost is an unused value.

For a drag, take a slider whose direct parent is a plain layout and whose grandparent is an `IPlayerView`. On start, both versions skip the layout, keep the grandparent, and end with `IsSliding` true and `IsSwipeEnabled` false. On completion both end with `IsSliding` false and `IsSwipeEnabled` true. Without any `IPlayerView` ancestor the lookup yields null, only `IsSliding` toggles, and nothing throws, again in both versions.

Nothing outside the class should need attention. `PlayerView` and `PlayerTabletView` both construct the slider from `model.VolumeViewModel`, and the constructor keeps its signature. The lookup I am renaming is private, as are the two new methods, so no caller can depend on them. The summary above the lookup should now say that it yields null when no player encloses the slider, because that outcome has become part of what the method returns.

Tests worth having would pin the outcomes and not the helpers. One would run a pan start and completion under a nested player and check both properties after each step, plus a case with two nested players where only the nearer one is toggled. Another would run without a player and confirm that completing the pan is harmless. For the colours, switching each mode on and then off and comparing track and fill against the four expected pairs covers the shared method and the one argument that differs.

@@ -102,20 +102,8 @@
     {
         base.OnStartPanning();
 
-        if (_viewModel != null)
-        {
-            _viewModel.IsSliding = true;
-        }
-
-        if (_parentSwipeView == null)
-        {
-            GetSwipeDownParent();
-        }
-
-        if (_parentSwipeView != null)
-        {
-            _parentSwipeView.IsSwipeEnabled = false;
-        }
+        _parentSwipeView ??= FindSwipeDownParent();
+        SetPlayerSliding(true);
     }
 
     /// <summary>
@@ -126,15 +114,7 @@
     {
         base.OnCompletePanning(movedX);
 
-        if (_viewModel != null)
-        {
-            _viewModel.IsSliding = false;
-        }
-
-        if (_parentSwipeView != null)
-        {
-            _parentSwipeView.IsSwipeEnabled = true;
-        }
+        SetPlayerSliding(false);
     }
 
     #endregion
@@ -149,10 +129,7 @@
     {
         if (bindable is PlayerVolumeSlider volumeSlider && newValue is bool isMultiroom)
         {
-            volumeSlider.Grid.BackgroundColor =
-                isMultiroom ? RalvinexColors.RalvinexYellow.MultiplyAlpha(0.3f) : RalvinexColors.SelectedBlack;
-            volumeSlider._valueBackgroundView.BackgroundColor =
-                isMultiroom ? RalvinexColors.RalvinexYellow : RalvinexColors.HighlightBlack;
+            volumeSlider.ApplyPlayerColors(isMultiroom, RalvinexColors.RalvinexYellow.MultiplyAlpha(0.3f));
             volumeSlider.UpdateAnimationType(isMultiroom
                 ? LottieAnimationTypes.VolumeYellow
                 : LottieAnimationTypes.VolumeGrey);
@@ -167,10 +144,7 @@
     {
         if (bindable is PlayerVolumeSlider volumeSlider && newValue is bool isLightMode)
         {
-            volumeSlider.Grid.BackgroundColor =
-                isLightMode ? RalvinexColors.ActionGrey : RalvinexColors.SelectedBlack;
-            volumeSlider._valueBackgroundView.BackgroundColor =
-                isLightMode ? RalvinexColors.RalvinexYellow : RalvinexColors.HighlightBlack;
+            volumeSlider.ApplyPlayerColors(isLightMode, RalvinexColors.ActionGrey);
             volumeSlider._animationIcon.AnimationType = isLightMode
                 ? LottieAnimationTypes.VolumeYellow
                 : LottieAnimationTypes.VolumeGrey;
@@ -183,6 +157,34 @@
     
     #region Private Methods
     
+    /// <summary>
+    /// Recolours the track and value fill for a mode: when active, the mode's own track colour with
+    /// a solid yellow fill; otherwise the dark track with the HighlightBlack fill.
+    /// </summary>
+    private void ApplyPlayerColors(bool isActive, Color activeTrackColor)
+    {
+        Grid.BackgroundColor = isActive ? activeTrackColor : RalvinexColors.SelectedBlack;
+        _valueBackgroundView.BackgroundColor =
+            isActive ? RalvinexColors.RalvinexYellow : RalvinexColors.HighlightBlack;
+    }
+
+    /// <summary>
+    /// Passes the sliding state to the view model and sets the parent's swipe to the opposite;
+    /// either step is skipped when its target is null.
+    /// </summary>
+    private void SetPlayerSliding(bool isSliding)
+    {
+        if (_viewModel != null)
+        {
+            _viewModel.IsSliding = isSliding;
+        }
+
+        if (_parentSwipeView != null)
+        {
+            _parentSwipeView.IsSwipeEnabled = !isSliding;
+        }
+    }
+
     private void SetupSelf()
     {
         Grid.BackgroundColor = RalvinexColors.ActionBlack;
@@ -198,22 +200,19 @@
     
     /// <summary>
     /// Starts at the direct parent and stops at the first IPlayerView, so the nearest enclosing
-    /// player view is the one whose swipe gets toggled.
-    /// </summary>
-    private void GetSwipeDownParent()
-    {
-        Element parent = Parent;
-
-        while (parent != null)
+    /// player view is the one whose swipe gets toggled; returns null when there is none.
+    /// </summary>
+    private IPlayerView FindSwipeDownParent()
+    {
+        for (Element parent = Parent; parent != null; parent = parent.Parent)
         {
             if (parent is IPlayerView view)
             {
-                _parentSwipeView = view;
-                return;
+                return view;
             }
-            
-            parent = parent.Parent;
-        }
+        }
+
+        return null;
     }
     
     #endregion
